The directory listings for files and folders accept only one search pattern. Anyone who wants the CSV and the JSON files, or everything except temporary files, must run the command several times or filter the output afterwards.

Let one search pattern hold several patterns separated by `;`, with a leading `!` marking names to leave out. Each match should appear once, and exclusions alone should mean everything else. A value with no usable pattern should end with -1 before any credentials are requested. A single ordinary pattern must keep working as now; `;` and a leading `!` stop being literal.

Both listing subcommands hand the search pattern straight to the cloud directory. `GetFiles` passes `arguments.SearchPattern ?? "*"` in one call, and `GetFolders` does the same through `GetDirectories`. Whatever the user types is therefore one pattern, and a single pattern cannot say "these two extensions" or "everything but this one".

Take a folder holding `a.csv`, `b.json` and `c.tmp`, and the value `*.csv;*.json`. Under the present lines `GetFiles` receives that whole text as its pattern. The provider probably looks for a name containing the literal `.csv;` and ending in `.json`, so the user most likely gets an empty listing and exit code 0. Nothing hints that the request was misunderstood.

With the new lines the same value becomes two include patterns, `*.csv` and `*.json`, and no excludes. Each goes to `GetFiles` in turn, and the results come out as `a.csv` and then `b.json`. For `*;!*.tmp` the include list is `*` and the exclude list is `*.tmp`; the excluded listing yields `c.tmp`, the full listing yields all three names, and the output is again `a.csv` and `b.json`.

I choose `;` as the separator because it is the customary one for lists of paths and patterns, and it is rarer in object names than a comma or a space. It is still legal in a name, so somebody searching for a literal semicolon loses that ability, and the same goes for a pattern whose first character is `!`. There is no escape for either. I accept that cost because the task states it, and a pattern that covers the character with a wildcard still reaches such names.

The other obvious route is to list everything once and match names locally. That needs only one listing, but this class would then have to own a wildcard matcher, and it would have to agree with what every provider already does about case, `?` and how much of the path is compared. I cannot establish those rules from here, and a small disagreement would make `*.csv` alone behave differently from `*.csv;*.json`. Asking the provider once per pattern keeps a single meaning for each pattern.

The price is one listing per entry, including the excluded ones, and one more for the added `*` when only exclusions are written. On a large bucket with a recursive search that is noticeable, but it is no more than the separate runs the user needs today, and only someone who writes several entries or an exclusion pays it.

Overlap needs care. With `report*;*.csv` and the files `report1.csv`, `report2.txt` and `x.csv`, the first pattern returns the two report files and the second returns `report1.csv` again together with `x.csv`. A `HashSet<string>` records what has been taken, so the output is `report1.csv`, `report2.txt`, `x.csv`. The order follows the patterns as written, and within each pattern the order in which the provider returns the names.

The same set can serve the exclusions. `FindMatches` first fills it with everything the excluded patterns list, so a later `Add` returns false both for an excluded name and for one already taken. An exclusion therefore wins wherever it stands in the value: `!*.tmp;*` and `*;!*.tmp` give the same result. It removes exactly the entries its own pattern lists, so excluding a folder in a recursive search does not by itself hide the folders beneath it.

A single ordinary pattern deserves its own path. When there is one include and no exclude, `FindMatches` returns the provider's result untouched, so nothing is copied or deduplicated, and a result that streams keeps streaming. With more entries the matches are gathered before any are returned, which means a failure in the second listing does not leave half an answer on standard output.

The empty cases have to be settled one by one. A missing pattern still becomes `*`. An empty string reaches the provider as an empty string today, because `??` only replaces null, and I keep that by adding it unchanged as the one include. Empty entries between or after separators are dropped, so `*.csv;` is the same as `*.csv`. If only exclusions remain, `*` is added as the include, because a user who writes `!*.tmp` means everything else.

That leaves values that say nothing at all. A lone `;` has no entry, and `!` is an exclusion of nothing; the latter is just as wrong inside `*.csv;!`. Treating these as `*` would list far more than was asked for, so they are refused: a message goes to the log, and `Run` returns -1, as it does for a missing argument. `Program` takes the return value of `Run` as its `resultCode`, so a script can notice the refusal.

The check belongs before `Credential.Assign`, because that call may prompt for credentials, and it is unkind to ask for them only to reject the pattern afterwards. I restrict it to `GetFiles` and `GetFolders`. The other subcommands do not use the pattern, and a stray value that is harmless to them now should stay harmless.

I do not trim spaces around entries. `*.csv; *.json` therefore asks for names that begin with a space in its second part, which may surprise someone, but a leading or trailing space is legal in a cloud object name and silently removing it would make such names unreachable. The comment on `ReadPatterns` says so. The delegate given to `FindMatches` returns `IEnumerable<string>`; the listings are probably arrays or sequences of strings, since each element is written directly as a line, and that assumption is worth confirming with a build. The header comment also has to mention the new reason for -1.

Tests should pin down what the directory is asked for as well as what is printed. With a fake file system, `*.csv;*.json` should produce two calls in that order, a plain `*.csv` exactly one call, and `""` one call with an empty pattern. Overlapping patterns should print a shared name once, `!*.tmp` should behave like `*;!*.tmp`, and both orders of an exclusion should agree. The values `;` and `*.csv;!` should return -1 with no listing made. `GetFolders` needs the same main cases, because it passes its own delegate. The class builds its file system in its constructors, so a test may need some way to supply the fake.

@@ -3,10 +3,13 @@
  * arguments each subcommand needs are present and picks the path whose form decides the cloud
  * provider. It then lets Credential.Assign fill in or prompt for that provider's credentials, and
  * calls the matching directory operation. Results go to standard output, while the optional log
- * gets diagnostics. The return value is the process exit code: -1 for a missing argument, 1 or 0
- * for Exists, and 0 otherwise.
+ * gets diagnostics. GetFiles and GetFolders accept several search patterns in one value, separated
+ * by ';', where a leading '!' marks a pattern whose matches are left out. The return value is the
+ * process exit code: -1 for a missing argument or a search pattern that names nothing, 1 or 0 for
+ * Exists, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using garretec.cloud.io.AmazonS3;
 using garretec.cloud.io.Azure;
 using garretec.cloud.io.Cloud;
@@ -55,6 +58,18 @@
             else
             {
                 if (!ValidateArg(arguments.Folder, nameof(arguments.Folder))) return -1;
+            }
+
+            // Only the two listings use SearchPattern. It is read before Credential.Assign, so that
+            // nobody is prompted for credentials when the pattern is going to be refused.
+            var includes = new List<string>();
+            var excludes = new List<string>();
+            var isListing = arguments.Subcommand == Subcommand.GetFiles || arguments.Subcommand == Subcommand.GetFolders;
+
+            // A missing pattern matches every name.
+            if (isListing && !ReadPatterns(arguments.SearchPattern ?? "*", includes, excludes))
+            {
+                return -1;
             }
 
             var resultCode = 0L;
@@ -97,9 +112,11 @@
                     break;
 
                 case Subcommand.GetFiles:
-                    // When these options are missing, the search matches every name ("*") and
-                    // looks at the top level only.
-                    var files = _cloudFileSystem.Directory.GetFiles(arguments.Folder, arguments.SearchPattern ?? "*", arguments.SearchOption ?? System.IO.SearchOption.TopDirectoryOnly);
+                    // When SearchOption is missing, the search looks at the top level only.
+                    var files = FindMatches(
+                        includes,
+                        excludes,
+                        pattern => _cloudFileSystem.Directory.GetFiles(arguments.Folder, pattern, arguments.SearchOption ?? System.IO.SearchOption.TopDirectoryOnly));
 
                     foreach (var file in files)
                     {
@@ -109,7 +126,10 @@
                     break;
 
                 case Subcommand.GetFolders:
-                    var dirs = _cloudFileSystem.Directory.GetDirectories(arguments.Folder, arguments.SearchPattern ?? "*", arguments.SearchOption ?? System.IO.SearchOption.TopDirectoryOnly);
+                    var dirs = FindMatches(
+                        includes,
+                        excludes,
+                        pattern => _cloudFileSystem.Directory.GetDirectories(arguments.Folder, pattern, arguments.SearchOption ?? System.IO.SearchOption.TopDirectoryOnly));
 
                     foreach (var directory in dirs)
                     {
@@ -159,6 +179,90 @@
         }
 
         /// <summary>
+        /// Splits a search pattern into the patterns to list and the patterns to leave out. Spaces
+        /// around an entry are kept, because they are legal in names. Returns false, after logging
+        /// the reason, when the value holds no usable pattern.
+        /// </summary>
+        private bool ReadPatterns(string value, List<string> includes, List<string> excludes)
+        {
+            const char separator = ';';
+            const string exclusionMark = "!";
+
+            // An empty pattern is the provider's to interpret, so it is passed on as it is.
+            if (value.Length == 0)
+            {
+                includes.Add(value);
+                return true;
+            }
+
+            foreach (var entry in value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!entry.StartsWith(exclusionMark, StringComparison.Ordinal))
+                {
+                    includes.Add(entry);
+                    continue;
+                }
+
+                var excluded = entry.Substring(exclusionMark.Length);
+                if (excluded.Length == 0)
+                {
+                    _log?.Error($"parameter {nameof(Arguments.SearchPattern)} has an exclusion without a pattern");
+                    return false;
+                }
+
+                excludes.Add(excluded);
+            }
+
+            if (includes.Count == 0 && excludes.Count == 0)
+            {
+                _log?.Error($"parameter {nameof(Arguments.SearchPattern)} contains no pattern");
+                return false;
+            }
+
+            // Exclusions alone mean everything else.
+            if (includes.Count == 0)
+            {
+                includes.Add("*");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one listing per pattern and returns each match once, in the order of the include
+        /// patterns. An exclusion wins wherever it stood in the search pattern.
+        /// </summary>
+        private static IEnumerable<string> FindMatches(List<string> includes, List<string> excludes, Func<string, IEnumerable<string>> list)
+        {
+            // A single pattern needs no merging; the provider's own result is returned untouched.
+            if (includes.Count == 1 && excludes.Count == 0)
+            {
+                return list(includes[0]);
+            }
+
+            // Holds the excluded names first and then every name already taken.
+            var seen = new HashSet<string>();
+            foreach (var pattern in excludes)
+            {
+                seen.UnionWith(list(pattern));
+            }
+
+            var matches = new List<string>();
+            foreach (var pattern in includes)
+            {
+                foreach (var match in list(pattern))
+                {
+                    if (seen.Add(match))
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Null and empty both count as missing; the message goes to the log only, not to standard
         /// output.
         /// </summary>
